The worm test only covers one order of play: the tower larva dies first, then the mountain larva. A player can meet them the other way round, and an unlock that only worked when the mountain larva died last would pass unnoticed. Please cover both orders, and check after the first kill that only that larva counts as killed and that no Trooper unlock has been saved yet. A run that fails before it reaches the save check should also no longer leave the unlocks save behind for later tests in the shared game.

The test BothLarvaeKilledUnlockTheTrooper plays exactly one sequence today. It kills the larva of "TowerTop", asserts that KilledTowerWorm is true and UnlockedTrooper is false, then kills the larva of "mountainworm" and asserts that KilledMountainWorm and UnlockedTrooper are true. After that it reads unlocks.sav and checks trooperUnlocked. The rule it describes, that both larvae together unlock the Trooper, has no order in it, but the test fixes one.

That matters because the unlock is most likely decided at the moment a larva dies, by looking at the two static flags. If only the mountain death made that decision, the present sequence would still pass, since the mountain larva always dies last here. A player who clears the mountain first and the tower second would then never get the Trooper. The only way to pin this down is to play the other sequence too.

The state after the first kill is also only half checked. Nothing asserts that the other flag is still false, and nothing looks at the save until both larvae are dead. Code that set both flags on any worm death but unlocked only on the next one would pass, and so would code that wrote the unlock to unlocks.sav too early while leaving the static flag alone. The first is a wrong flag in memory, the second a wrong unlock that a player would keep.

I make the test a Theory with one row per order, each row giving the stage and map of the first and the second larva. A second Fact with the body copied would work, but the two would drift apart, and the cleanup in the finally block is long enough that I do not want it twice. With rows, the expected flags after the first kill follow from the first stage: KilledTowerWorm must equal firstStage == "Tower", and KilledMountainWorm must equal firstStage == "Mountain". After the second kill both flags and UnlockedTrooper must be true in either row, so no check of the old sequence is lost.

The save has to be read twice now, so the reading moves into a helper, AssertTrooperSaved, which takes the expected value. Before the unlock there may be no unlocks.sav at all, and I do not want to rely on what ReadSave does with a missing file. The helper therefore asks FileExists first and otherwise keeps the fresh SaveGame, which the cleanup already treats as the locked state. That does not soften the final check: if the second kill writes no file, trooperUnlocked stays at its fresh value, which should be false, and the expected true fails. If the file does exist early because something else was saved in it, it is read, and only the Trooper entry is judged.

The cleanup has a gap of its own. The local storage variable is filled only inside the block that reads the save, and the finally block deletes the file only if storage is not null. Take a run where the second kill writes the file but Assert.True(ParasitusGame.KilledMountainWorm) fails. Under the present lines storage is still null, DeleteFile is skipped, and unlocks.sav stays on disk with the Trooper in it, although the static flags and globalUnlocks are reset. Under the new lines the finally block asks for the storage itself, finds the file and deletes it, wherever the test stopped.

With two rows this gap would hurt sooner, because a leftover file from the first row would make the early save check of the second row fail for a reason that has nothing to do with it. So I drop the shared local and let a small OpenStorage helper make the same RequestStorageDeviceAsync call wherever a container is needed. The present read uses the container straight after that call inside one host.Run, so the callback evidently arrives synchronously, and the helper can simply return it. The cleanup keeps its null check and adds FileExists, as a run that fails at the first kill may have nothing to delete. The flags and globalUnlocks are still reset before the storage is asked for, so a failing request cannot leave them set.

For the row "Mountain", "mountainworm", "Tower", "TowerTop", take a game that unlocks only when the mountain larva dies. The present test never plays that order and passes. The new one sees KilledMountainWorm true and KilledTowerWorm false after the first kill, both flags true after the second, and then fails on UnlockedTrooper, which is where the fault is. For the tower-first row the same game passes, so the failing row names the broken order.

Two things still have to be checked when it runs. Asking for the storage between the two kills is new, and the game must still be able to write its save afterwards; it probably can, since the present test already asks for the storage after the game has saved. The menu part now also runs once per row, so the test takes roughly twice as long, which I accept for covering both orders. The header comment describes the fixed order and has to change with it.

@@ -1,8 +1,8 @@
 /*
  * Checks that killing both worm larvae sets the game's static kill flags, unlocks the Trooper,
  * writes that unlock to the unlocks save, and makes starting a game lead to character selection.
- * KillLarva plays one kill in a fresh Arena. The test kills the tower larva first and the mountain
- * larva second, since the unlock is only expected after both. The flags are static and the save
+ * KillLarva plays one kill in a fresh Arena. The test runs once for each order of the two larvae,
+ * since the unlock is only expected after the second kill. The flags are static and the save
  * persists, so the finally block clears the flags and puts a fresh SaveGame into the save system's
  * non-public globalUnlocks field by reflection. It then deletes the file and closes storage, so
  * later tests in the shared game start locked.
@@ -25,6 +25,30 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// The storage container of the game, or null if none was received. To be called inside host.Run.
+        /// </summary>
+        private StorageContainer OpenStorage()
+        {
+            StorageContainer storage = null;
+            host.Game.RequestStorageDeviceAsync(container => storage = container, false);
+            return storage;
+        }
+
+        private void AssertTrooperSaved(bool expected)
+        {
+            host.Run(() =>
+            {
+                StorageContainer storage = OpenStorage();
+                Assert.NotNull(storage);
+                SaveGame unlocks = new SaveGame("unlocks.sav", 1, 50);
+                // Without a file nothing has been saved, and the fresh SaveGame stands for that.
+                if (storage.FileExists("unlocks.sav"))
+                    unlocks.ReadSave(storage);
+                Assert.Equal(expected, unlocks.trooperUnlocked);
+            });
+        }
+
         private void KillLarva(string stage, string map)
         {
             using (Arena arena = new Arena(host, stage, map))
@@ -40,28 +64,24 @@
         /// Killing the larva of the tower and the one of the mountain unlocks the Trooper: it is saved,
         /// and starting a game then asks which hero to play.
         /// </summary>
-        [Fact]
-        public void BothLarvaeKilledUnlockTheTrooper()
+        [Theory]
+        [InlineData("Tower", "TowerTop", "Mountain", "mountainworm")]
+        [InlineData("Mountain", "mountainworm", "Tower", "TowerTop")]
+        public void BothLarvaeKilledUnlockTheTrooper(string firstStage, string firstMap, string secondStage, string secondMap)
         {
-            // Filled in by the storage callback. The finally block deletes the file only when a
-            // container was received.
-            StorageContainer storage = null;
             try
             {
-                KillLarva("Tower", "TowerTop");
+                KillLarva(firstStage, firstMap);
+                Assert.Equal(firstStage == "Tower", ParasitusGame.KilledTowerWorm);
+                Assert.Equal(firstStage == "Mountain", ParasitusGame.KilledMountainWorm);
+                Assert.False(ParasitusGame.UnlockedTrooper);
+                AssertTrooperSaved(false);
+
+                KillLarva(secondStage, secondMap);
                 Assert.True(ParasitusGame.KilledTowerWorm);
-                Assert.False(ParasitusGame.UnlockedTrooper);
-                KillLarva("Mountain", "mountainworm");
                 Assert.True(ParasitusGame.KilledMountainWorm);
                 Assert.True(ParasitusGame.UnlockedTrooper);
-
-                host.Run(() =>
-                {
-                    host.Game.RequestStorageDeviceAsync(container => storage = container, false);
-                    SaveGame unlocks = new SaveGame("unlocks.sav", 1, 50);
-                    unlocks.ReadSave(storage);
-                    Assert.True(unlocks.trooperUnlocked);
-                });
+                AssertTrooperSaved(true);
 
                 MenuDriver.WaitForMainMenu(host);
                 MenuDriver.Choose(host, "Trial Game");
@@ -78,7 +98,10 @@
                     ParasitusGame.KilledTowerWorm = ParasitusGame.KilledMountainWorm = ParasitusGame.UnlockedTrooper = false;
                     typeof(SaveGameSystem).GetField("globalUnlocks", BindingFlags.NonPublic | BindingFlags.Instance)
                         .SetValue(host.Game.GameScreen.SaveGameSystem, new SaveGame("unlocks.sav", 1, 50));
-                    if (storage != null)
+                    // Asked for here, so that the file is also deleted when the test failed before
+                    // it read the save.
+                    StorageContainer storage = OpenStorage();
+                    if (storage != null && storage.FileExists("unlocks.sav"))
                         storage.DeleteFile("unlocks.sav");
                     host.Game.CloseStorage();
                 });
